When a paragraph attribute cannot be converted, the spacing normalizer fails with a bare cast or null reference error that does not say which attribute was at fault. An unsupported key only produces "Attrs are constant". Results too large for an int are worse, because they are stored as meaningless numbers without any error. Every such failure should surface as an InvalidOperationException that identifies the attribute key and, when a value was being read or computed, the kind of object involved. Nothing should be stored for the failing key. Valid documents must convert exactly as they do now.

The conversion depends on several values that it casts straight to int: the percentage in rawValue, the value that RunFormatChecker.aejq yields for key 190, the result of GetRevisionId(1170), and the result of eeky(1165) in ApplyNegativeFirstLine. The explicit casts suggest that these calls probably return object, as rawValue certainly is. In that case a null fails as a NullReferenceException and a wrong type as an InvalidCastException. Neither message contains the attribute key, so somebody with a failing document learns almost nothing from it.

Take key 1205 holding the string "150" on a paragraph. Under the present lines the null check passes and percent = (int)rawValue throws an InvalidCastException that speaks only about types. Under the new lines the message reads "Attribute 1205 of Paragraph holds String '150', an integer is required.", assuming the runtime type is named Paragraph. That is enough to find the bad input.

The second weakness is silent. The result is computed as a double, rounded and then cast to int without a range check. With a linePitch of 240 and a percent of 1000000000, the product is 2400000000, which is above the int maximum of 2147483647. In an unchecked context, which is the C# default and probably what this project uses, that cast gives an unspecified number, commonly -2147483648, and eekw stores it. With the new lines the same input throws, and the message names the value 2400000000, source key 1205 and target key 1200. A percent of 150 still gives 360.

The fold in ApplyNegativeFirstLine has the same problem in integer arithmetic. With current at 2000000000 and firstLine at -200000000, the sum should be 2200000000, but it wraps to -2094967296, so a large positive indent becomes a large negative one. Computing (double)current - firstLine avoids the wrap, because a double holds every sum of two ints exactly. It also covers a firstLine of int.MinValue, which has no positive counterpart in int. The ordinary case from the comment, current 100 and firstLine -200, still stores 300.

I want one way of reading and one way of range checking, so I add two small private helpers. ReadInt takes the raw value, its key and the object it came from. ToStoredValue takes the computed double, the source key, the target key and the owner. Writing the checks inline would repeat the same message text at every cast, and the wording would soon drift apart.

Inside ReadInt I keep the real (int) cast in a try block instead of testing with "value is int". The two are not equivalent: a boxed enum whose underlying type is int unboxes to int successfully, yet it fails the type test. I do not know whether any of these keys holds such a value, so the helper must accept exactly what the cast accepts today. The InvalidCastException is passed on as the inner exception, so the original detail is not lost. Null is tested first, because it deserves its own message.

The exception type is InvalidOperationException, since the default branch of GetTargetAttr already throws it. Code that catches InvalidCastException or NullReferenceException around this conversion would notice the difference. I consider that unlikely, but it still has to be checked. The alternative of catching everything at the visitor level and skipping the paragraph is not attractive, because it would hide damaged input and leave some paragraphs in percentages without notice.

Clamping an excessive result to int.MaxValue is another option, and it would keep such documents going. However, it replaces one invented number with another, and the layout would still be wrong without any explanation. An error that names both keys is more honest. The range test accepts both int.MinValue and int.MaxValue, so only results that truly do not fit are rejected.

The base for key 1175 needs the same care, since it is the value of key 190 multiplied by 10 in int arithmetic, which can also wrap. I move that read into GetRunBase, because it occurs twice, once for the owner and once for the first child that is an IParagraphHost. The order stays as it is: the owner is read first and the host then replaces its value. An owner without a usable value therefore still fails even when a host child exists, only with a clearer message.

The message "Attrs are constant, " followed by the key does not tell the reader what is wrong. The new text says that there is no absolute attribute for the given percent attribute and lists the five accepted keys. The exception type stays the same there. The comment about the cast and the multiplication by 10 also has to change, because that arithmetic now happens in the helper, and the header gains a sentence on how failures are reported.

In ConvertAttr the range check runs before eekw, and in the fold it also runs before key 1160 is written. A failure therefore stores nothing for the key concerned. Keys converted earlier in the same visit keep their new values, because I do not attempt a rollback. The skipping rules around the percentage are untouched: a null rawValue still returns false, and so does a zero percent on a paragraph.

Tests should pin down both sides. For valid input, 150 percent of 240 stores 360, and the fold of 100 and -200 stores 300. For bad input, a string under key 1205 must raise an InvalidOperationException that mentions 1205 and carries the cast error as its inner exception. A percent of 1000000000 at a pitch of 240 must throw and leave key 1200 unset if it was unset before. A result of exactly 2147483647 in the fold should still be accepted, with one more being rejected.

@@ -3,7 +3,9 @@
  * and header/footer visits set linePitch, the base for the two line-based attributes. Each
  * paragraph visit then converts five attribute keys through ConvertAttr, which writes each result
  * to the target key from GetTargetAttr. A negative value read for 1170 through GetRevisionId is
- * folded into key 1160 by ApplyNegativeFirstLine.
+ * folded into key 1160 by ApplyNegativeFirstLine. A value that is required but absent, is not an
+ * integer, or does not fit one once computed is reported as an InvalidOperationException that
+ * names the attribute key; nothing is stored for that key.
  */
 using System;
 using ZenbeMex;
@@ -63,8 +65,8 @@
 		// The non-short-circuit | makes 1175 convert even when 1165 already did; if either
 		// converted, the first-line fold runs.
 		if (ConvertParagraphAttr(paragraph, 1175) | indentConverted)
-			ApplyNegativeFirstLine(paragraph.fhlu(), (int)((IRevisionAccessor2)paragraph).GetRevisionId
-			(1170)); 
+			ApplyNegativeFirstLine(paragraph.fhlu(),
+				ReadInt(((IRevisionAccessor2)paragraph).GetRevisionId(1170), 1170, paragraph));
 		return ZenbeMex.VisitorAction.Continue; 
 	}
 
@@ -111,7 +113,8 @@
 			case 1175:
 				return 1170; 
 			default:
-			throw new System.InvalidOperationException("Attrs are constant, " + attr);
+			throw new System.InvalidOperationException("No absolute attribute exists for percent attribute "
+				+ attr + ", expected 1205, 1225, 1155, 1165 or 1175.");
 		} 
 	}
 
@@ -130,7 +133,7 @@
 			return false; 
 		if (rawValue == null)
 			return false; 
-		percent = (int)rawValue; 
+		percent = ReadInt(rawValue, percentAttr, owner);
 		// A zero percent is skipped for paragraphs but still converted for other owners.
 		if (percent == 0 && owner is ZenbeMex.Paragraph)
 			return false; 
@@ -146,18 +149,16 @@
 				baseValue = percentBase; 
 			break;
 			case 1175:
-				// The cast applies to the aejq result before the multiplication by 10. The first
-				// child that is an IParagraphHost replaces the owner's value.
-				baseValue = (int)RunFormatChecker.aejq(owner, 190) * 10 
-				; 
+				// The owner is always read first. The first child that is an IParagraphHost then
+				// replaces the owner's value.
+				baseValue = GetRunBase(owner);
 				if (children != null)
 					foreach (ZenbeMex.Node node in children) 
 					{
 						host = node as IParagraphHost; 
 						if (host != null)
 						{
-							baseValue = (int)RunFormatChecker.aejq((IItemStore)host, 190) * 10 
-							; 
+							baseValue = GetRunBase((IItemStore)host);
 							break;
 						}
 					}
@@ -167,7 +168,8 @@
 			int result;
 			// For example, 150 percent of a linePitch of 240 stores 360. Math.Round rounds halves
 			// to even, so 50 percent of 5 stores 2.
-			result = (int)System.Math.Round(percent / 100.0 * baseValue); 
+			// The range check comes before eekw, so a bad result is never stored.
+			result = ToStoredValue(System.Math.Round(percent / 100.0 * baseValue), percentAttr, targetAttr, owner);
 			attrs.eekw(targetAttr, (object)result); 
 			return true;
 		}
@@ -179,10 +181,51 @@
 		// when eeky(1165) is 0, and stored at 1160: current 100 and firstLine -200 store 300.
 		if (firstLine < 0)
 		{
-			int current = (int)attrs.eeky(1165) != 0 ? attrs.cghu()
-			 : 0; 
-			attrs.eekw(1160, (object)(current + -firstLine)); 
-		}
+			int current = ReadInt(attrs.eeky(1165), 1165, attrs) != 0 ? attrs.cghu() : 0;
+			// Subtracting as double keeps the sum from wrapping before its range is checked.
+			int folded = ToStoredValue((double)current - firstLine, 1170, 1160, attrs);
+			attrs.eekw(1160, (object)folded);
+		}
+	}
+
+	/// <summary>
+	/// Returns ten times the value of key 190, the base for key 1175.
+	/// </summary>
+	private static int GetRunBase(IItemStore source)
+	{
+		int size = ReadInt(RunFormatChecker.aejq(source, 190), 190, source);
+		return ToStoredValue(size * 10.0, 190, 1175, source);
+	}
+
+	/// <summary>
+	/// Accepts exactly the values that an (int) cast accepts; for any other value the exception
+	/// names the key and the type of its owner.
+	/// </summary>
+	private static int ReadInt(object value, int attr, object owner)
+	{
+		if (value == null)
+			throw new System.InvalidOperationException("Attribute " + attr + " of " + owner.GetType().Name
+				+ " has no value, an integer is required.");
+		try
+		{
+			return (int)value;
+		}
+		catch (System.InvalidCastException ex)
+		{
+			throw new System.InvalidOperationException("Attribute " + attr + " of " + owner.GetType().Name
+				+ " holds " + value.GetType().Name + " '" + value + "', an integer is required.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Converts a computed whole number to int and throws when it is outside the int range.
+	/// </summary>
+	private static int ToStoredValue(double value, int sourceAttr, int targetAttr, object owner)
+	{
+		if (value < int.MinValue || value > int.MaxValue)
+			throw new System.InvalidOperationException("Value " + value + " computed from attribute " + sourceAttr
+				+ " for attribute " + targetAttr + " of " + owner.GetType().Name + " does not fit an integer.");
+		return (int)value;
 	}
 
 	private static object TryGetRevisionDate(IRevisionAccessor2 source, int key)
